Building a shop item entry does more handling than a plain holder of values needs. A gacha entry takes its ten values and immediately passes all of them to a second method before anything is stored, and each value has its own separately declared storage and hand-written accessor. The shop builds entries as a list, so this work repeats for every entry. We want an entry to take in its values with no needless forwarding and less code per value. Existing construction calls, readable values, the live balance and the local purchase count must behave exactly as today.

The path I care about is the one that fills the shop. ShopDialog adds new ShopItemPanelData objects to a list, and ShopItemPanel then reads the remaining count, the maximum, the amount, the title and the types from each. Whatever one entry costs to build is paid once per entry, so the constructors are where this class can save any work.

Today both public constructors do nothing but call the private Initialize method, which takes ten parameters and copies each into an m_ field. For the constructor that receives a GachaType this is pure forwarding: it has exactly the ten values Initialize wants, in the same order, and hands them over unchanged. The shorter constructor at least contributes something, because it supplies GachaType.Normal before forwarding.

The smallest sensible cure is to let the constructor with the full set of values do the storing, and to have the shorter one chain to it with GachaType.Normal. Initialize then has no reason to exist. A gacha entry goes from two calls with ten arguments, the constructor and Initialize, to one. An ordinary entry still makes two, since the shorter constructor delegates to the longer one instead of to Initialize.

I could remove that second call for ordinary entries too, by repeating the ten assignments in the shorter constructor. I decide against it. Two lists of ten assignments have to be kept in step by hand, and several of the values are plain ints that can be swapped without the compiler noticing. One extra call per ordinary entry is a fair price for having a single place where the values are stored.

It is worth being honest about scale. This is a handful of copies per entry, not a search or an allocation, so I expect a small gain and claim no measured one. What makes it worthwhile is that the cheaper shape is also the shorter one: the class loses a layer and no reader has to follow the values through a method that adds nothing.

The same reasoning extends to storage. Each value has a private field, an assignment in Initialize and a getter whose only statement returns that field. None of the ten getters computes or checks anything. Once the assignments move into the constructor they have to be rewritten anyway, so I make each property hold its own value, with a public getter and a private setter. I do not expect those reads to be faster in an optimised build; the benefit there is that the separate fields disappear.

I choose a private setter over a property with no setter at all for two reasons. Dec has to change the remaining count after construction, so at least that one needs a setter. The getter-only form also needs a newer language version than this project may be using, whereas a private setter has been accepted for much longer. Outside code still cannot assign any of these values, just as it cannot today.

The obvious alternative for speed is to remember the result of GetHaveMoney, which asks PlayerData.Instance for the user item data on every call. I leave that alone. Its comment promises the live balance, and GachaGetResultDialog compares cost with that balance when considering a further draw. A remembered figure could be out of date after a purchase, and an entry has no signal telling it when the balance moves. Saving a lookup is not worth a wrong affordability check.

The main trap is naming. The constructor parameters have the same names as the properties, so an assignment without this on the left would assign the parameter to itself and leave the property at its default. Every assignment in the new constructor therefore says this explicitly. The old m_ prefix avoided that clash, and its absence is the one thing a later reader has to keep in mind when adding a value.

Take a gacha entry built with item id 12, remaining 3, remainingMax 5, amount 10 and cost 300. At present the constructor passes those values to Initialize, which sets m_item_id to 12, m_remaining to 3 and so on, and the getters return 12, 3, 5, 10 and 300. With the new lines the constructor sets the properties directly and the same reads give the same five numbers, with one call fewer along the way.

Now take an ordinary entry built through the shorter constructor with remaining 1 and remainingMax 1. Both before and after, gachaType reads GachaType.Normal. Calling Dec brings remaining from 1 to 0, and calling it again gives -1, because neither the present decrement of m_remaining nor the new decrement of the property has a lower bound. The comment above Dec states this, and I keep it true instead of slipping in a clamp. The maximum stays at 1 throughout.

For callers nothing needs to change. Both constructors keep their parameter order and their optional last argument, and every property keeps its name, type and public read access. PurchaseConfirmDialog reads shopType, shopitemType, item_id, amount, cost and product_id, and all of those still resolve to the same members. The chained call cannot pick the wrong constructor either, since its second argument is a GachaType and only the longer one accepts that there.

One thing I still have to check is whether anything reaches the private m_ fields by name through reflection, for instance a debugging tool or a serializer. That is probably not the case for an object built only to fill a panel, but a search for the old names settles it cheaply. Ordinary code outside the class cannot touch them, so the compiler covers everything else.

A test should build one entry through each constructor, giving every numeric argument a different value so that a swapped assignment shows up, and check all ten properties. The shorter constructor should be checked for GachaType.Normal, and each constructor once with a product id and once without. A last case should call Dec from 1 twice and expect 0 and then -1, with remainingMax untouched. I would not add a timing test, because the saving is too small to assert reliably.

@@ -3,50 +3,30 @@
 /// </summary>
 public class ShopItemPanelData
 {
-	private ShopType	m_shopType;
-	private GachaType	m_gachaType;
-	private ShopItemType m_shopitemType;
-	private int			m_item_id;
-
-	private string 		m_title;
-	private int			m_remaining;
-	private int			m_remainingMax;
-	
-	private int			m_amount;
-	private int			m_cost;
-	
-	private string		m_product_id;
-	
-
 	/// <summary>
 	/// Items sold outside the gacha shop use GachaType.Normal, so they check the balance for that
 	/// gacha type.
 	/// </summary>
 	public ShopItemPanelData(ShopType shopType, ShopItemType shopitemType, int item_id, string title, int remaining, int remainingMax, int amount, int cost, string product_id = "")
+		: this(shopType, GachaType.Normal, shopitemType, item_id, title, remaining, remainingMax, amount, cost, product_id)
 	{
-		Initialize(shopType, GachaType.Normal, shopitemType, item_id, title, remaining, remainingMax, amount, cost, product_id);
 	}
 	
 	public ShopItemPanelData(ShopType shopType, GachaType gachaType, ShopItemType shopitemType, int item_id, string title, int remaining, int remainingMax, int amount, int cost, string product_id = "")
 	{
-		Initialize(shopType, gachaType, shopitemType, item_id, title, remaining, remainingMax, amount, cost, product_id);
-	}
-	
-	private void Initialize(ShopType shopType, GachaType gachaType, ShopItemType shopitemType, int item_id, string title, int remaining, int remainingMax, int amount, int cost, string product_id = "")
-	{
-		m_shopType = shopType;
-		m_gachaType = gachaType;
-		m_shopitemType = shopitemType;
-		m_item_id = item_id;
+		this.shopType = shopType;
+		this.gachaType = gachaType;
+		this.shopitemType = shopitemType;
+		this.item_id = item_id;
 		
-		m_title = title;
-		m_remaining = remaining;
-		m_remainingMax = remainingMax;
+		this.title = title;
+		this.remaining = remaining;
+		this.remainingMax = remainingMax;
 		
-		m_amount = amount;
-		m_cost = cost;
+		this.amount = amount;
+		this.cost = cost;
 		
-		m_product_id = product_id;
+		this.product_id = product_id;
 	}
 	
 	/// <summary>
@@ -66,7 +46,7 @@
 	/// </summary>
 	public void Dec()
 	{
-		m_remaining--;
+		remaining--;
 	}
 	
 	/// <summary>
@@ -75,9 +55,8 @@
 	/// <value>The amount.</value>
 	public int amount
 	{
-		get {
-			return m_amount;
-		}
+		get;
+		private set;
 	}
 	
 	/// <summary>
@@ -86,9 +65,8 @@
 	/// <value>The cost.</value>
 	public int cost
 	{
-		get {
-			return m_cost;
-		}
+		get;
+		private set;
 	}
 
 	/// <summary>
@@ -97,10 +75,8 @@
 	/// <value>The type of the shop.</value>
 	public ShopType shopType
 	{
-		get
-		{
-			return m_shopType;
-		}
+		get;
+		private set;
 	}
 
 	/// <summary>
@@ -109,10 +85,8 @@
 	/// <value>The type of the gacha.</value>
 	public GachaType gachaType
 	{
-		get
-		{
-			return m_gachaType;
-		}
+		get;
+		private set;
 	}
 
 	/// <summary>
@@ -121,10 +95,8 @@
 	/// <value>The type of the shopitem.</value>
 	public ShopItemType shopitemType
 	{
-		get
-		{
-			return m_shopitemType;
-		}
+		get;
+		private set;
 	}
 	
 	/// <summary>
@@ -133,10 +105,8 @@
 	/// <value>The item_id.</value>
 	public int item_id
 	{
-		get
-		{
-			return m_item_id;
-		}
+		get;
+		private set;
 	}
 	
 	/// <summary>
@@ -145,10 +115,8 @@
 	/// <value>The title.</value>
 	public string title
 	{
-		get
-		{
-			return m_title;
-		}
+		get;
+		private set;
 	}
 
 	/// <summary>
@@ -157,10 +125,8 @@
 	/// <value>The remaining.</value>
 	public int remaining
 	{
-		get
-		{
-			return m_remaining;
-		}
+		get;
+		private set;
 	}
 
 	/// <summary>
@@ -169,10 +135,8 @@
 	/// <value>The remaining max.</value>
 	public int remainingMax
 	{
-		get
-		{
-			return m_remainingMax;
-		}
+		get;
+		private set;
 	}
 
 	/// <summary>
@@ -181,9 +145,7 @@
 	/// <value>The product name.</value>
 	public string product_id
 	{
-		get
-		{
-			return m_product_id;
-		}
+		get;
+		private set;
 	}
 }
